When the reward screen is missing, the create-team tutorial fails badly. Step 3 shows nothing and leaves no trace, and a click in steps 3 to 6 dies with a bare NullReferenceException. Step 3 should log a warning that the screen is not open. Those clicks should use the screen if it has opened since; otherwise they should log an error naming the step and leave the tutorial where it is.

Step 3 of run looks up "FTERewardScreen" and keeps the result in rewardScreen. If the lookup or the cast gives null, the branch only sets m_step to 3, the value it already has in that case. The player gets no dialog and the log says nothing. The click side has the opposite trouble: toNextStep sends clicks in steps 3 to 6 to the cached rewardScreen and assumes it is there. With a null field, step 3 goes straight into rewardScreen.doFlyIn() and throws, and the exception mentions neither the tutorial step nor the screen that was expected.

I want one check in front of the switch in toNextStep rather than a separate one in each case, because the four steps share the same precondition and should fail in the same way. The check first repeats the lookup, since a screen that was not open when step 3 ran may well be open by the time of the click. Wrapping the switch in a try/catch, as a logging shortcut, would also swallow genuine faults raised inside the reward screen's own methods, so I rule that out. Falling back to base.toNextStep is no better: it would probably advance the tutorial past cards that never appeared.

Take m_step at 3, rewardScreen null and the screen still closed. Today a click throws a NullReferenceException. With the check it logs "CreateTeam tutorial step 3: FTERewardScreen is not open, so the click is ignored." and returns with m_step still 3, so another click can try again. If the screen has opened in the meantime, the same click finds it, stores it and calls doFlyIn(). At step 4 with nothing cached the message carries 4 instead, which tells whoever reads the log where the sequence stopped.

In step 3 itself the missing screen gets a warning and not an error, because the existing comment treats "not open yet" as something that can happen. The branch otherwise behaves as before. One thing to check is how often run is called: I expect once per step entry, but if something polls it while waiting for the screen, the warning would repeat. Another edge is a click that recovers at step 3 after the dialog was skipped: the cards fly in without that line of text, which I accept over an exception. A screen already cached is used as it is, so the normal path does no extra lookup.

The header comment says step 3 must find the screen first, which stops being strictly true, so it needs new wording. The class is created by TutorialController with just the game object, and that constructor call is unaffected. A test should pin down three click cases: screen cached, screen absent at step 3 but open at the click, and screen absent throughout, where m_step must not move and nothing may be thrown. It should also confirm that steps outside 3 to 6 never trigger the lookup.

@@ -2,7 +2,8 @@
  * Runs the opening tutorial in eleven steps keyed by m_step: a welcome animation, a jump to the
  * reward screen, dialog lines that drive the reward cards, a jump to the stadium, and a reward
  * animation before finishing. The toNextStep override sends clicks in steps 3 to 6 to the cached
- * rewardScreen instead of calling base.toNextStep, so step 3 must find that screen first.
+ * rewardScreen instead of calling base.toNextStep. Step 3 looks that screen up; a click that finds
+ * none cached looks again, and is logged and ignored if the screen is still missing.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,12 @@
 				m_game.handleMessage(0, GameState.GOTO_FTEREWARD);
 				break;
 			case 3:
-				rewardScreen = (m_game.getUI().findScreenByName("FTERewardScreen") as FTERewardScreen);
-				// If the reward screen isn't open yet, this step shows nothing; otherwise m_cata
+				rewardScreen = findRewardScreen();
+				// If the reward screen isn't open yet, this step only logs a warning; otherwise m_cata
 				// becomes C2 and the team name fills the text's {teamName} placeholder.
 				if (rewardScreen == null)
 				{
+					Debug.LogWarning("CreateTeam tutorial step 3: FTERewardScreen is not open, so no dialog is shown.");
 					m_step = 3;
 				}
 				else
@@ -103,8 +105,34 @@
 			}
 		}
 
+		private FTERewardScreen findRewardScreen()
+		{
+			return m_game.getUI().findScreenByName("FTERewardScreen") as FTERewardScreen;
+		}
+
+		private bool ensureRewardScreen()
+		{
+			// The screen may have opened after step 3 looked for it, so look once more.
+			if (rewardScreen == null)
+			{
+				rewardScreen = findRewardScreen();
+			}
+			if (rewardScreen == null)
+			{
+				Debug.LogError("CreateTeam tutorial step " + m_step + ": FTERewardScreen is not open, so the click is ignored.");
+				return false;
+			}
+			return true;
+		}
+
 		protected override void toNextStep(UIButton p_button)
 		{
+			// Steps 3 to 6 hand the click to the reward screen. Without one, m_step stays as it
+			// is and a later click can try again.
+			if (m_step >= 3 && m_step <= 6 && !ensureRewardScreen())
+			{
+				return;
+			}
 			switch (m_step)
 			{
 			case 3:
